Every non-null person handed to the Helseperson save gets a row, even when the person has no OpphavEpisode, or the episode has no Kontakt or Avdelingsopphold. Those rows go in with empty link columns and cannot be tied back to an episode, contact or stay. Some uses of the table need only people who can be tied back. Whoever sets up the save should be able to say which of the three links a person must have. People lacking a required one should be left out without using a row id, and the log should say how many. Without such a choice everything stays as it is.

Lagre walks the list and passes every entry to LeggTilHelseperson, then hands the finished table to LagreTabell. The loop asks nothing about the person first. The comment at the top of the file says the episode-related columns become DBNull when a link in the chain from OpphavEpisode to Kontakt or Avdelingsopphold is missing. So a person without an episode is stored like any other, only with nothing in the columns that would say where that person belongs.

That is a reasonable default, because it loses nothing. It is awkward for anyone who joins the table on contact or stay, since the unlinked rows have to be filtered out again afterwards, and nothing at save time tells how many there are. The constructor takes only a logger, so today an instance cannot be told to behave differently.

I want the caller to name the links that matter, and there are three: the episode itself, its contact and its department stay. They are not one ladder. Kontakt and Avdelingsopphold both hang off the episode, and one can be present while the other is missing. A single boolean such as "only complete people" would force everyone into the strictest reading, and three booleans in a row would be easy to mix up at the call. A small flags enum fits better, because any combination can be asked for and the zero value means that nothing is required. I nest it in the class, since it has no meaning outside this save and the nesting avoids a clash with some other type name in the namespace.

The choice belongs on the constructor rather than on Lagre. The counter helsepersonId lives as long as the instance and ids continue across Lagre calls, so one instance already stands for one run of saving. Mixing strict and lenient calls within that run would make the stored set hard to explain. With the new parameter optional and defaulting to HelsepersonKobling.Ingen, a construction with only a logger still compiles and means what it means now, and the signature of Lagre stays untouched.

The test itself collects the links the person actually has and compares them with the required ones: if the intersection is not equal to the required set, something is missing. With Ingen the intersection is zero and the required set is zero, so nobody is ever left out and the default path gives the same rows as before. Going through OpphavEpisode with ?. means a missing episode simply leaves all three flags unset instead of throwing. It follows that requiring Kontakt alone also requires an episode in practice, since the contact is only reached through it.

Take a list of three people: A has an episode with both a contact and a stay, B has an episode with a stay but no contact, and C has no episode. On a fresh instance today all three are added, with ids 1, 2 and 3, and by the header comment B has DBNull for the contact while C has it for all the episode columns. With Kontakt required, A gets id 1, B and C are left out, and the log says that 2 people were omitted. With Avdelingsopphold required instead, A and B are stored as 1 and 2 and only C goes.

The ids matter here. The comment on LeggTilHelseperson promises that null entries are skipped before the counter is touched so that ids have no gaps. I keep that promise for omitted people by deciding in the loop, before LeggTilHelseperson is called at all. Putting the check inside that method would also work, but then it would have to report back whether it added a row, and Lagre needs the number for the log. Deciding in Lagre keeps the count as a plain local and leaves the row-building method alone.

Null entries need a decision too. They are already skipped without a word, and they are not people lacking a link, so the new check answers false for them and lets LeggTilHelseperson skip them as it does now. Otherwise a list with a stray null would report an omitted person who never existed. If everyone is omitted, the table goes to LagreTabell with no rows, which is the same thing an empty list leads to today, so I add no special case for it.

Leaving people out on request should still be visible, so after the stopwatch stops I write one Info line with the number, and only when it is above zero. Under the default it can never appear, so existing logs keep their two lines from this method. The header comment says that Lagre adds one row per non-null person, which is no longer the whole truth, so I reword it to mention the required links.

A test should pin down the default first: the three people above all stored, and no omission line. Then each flag alone and Kontakt combined with Avdelingsopphold, where only A survives. A null entry placed among them should change neither the ids nor the reported number. Finally, two Lagre calls on one strict instance should show ids running on without gaps across the omitted people. How to observe the table depends on LagreTabell, which is inherited and probably writes to a database, so such a test likely has to read the rows back from there.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of Helseperson objects into a DataTable and hands it to the inherited LagreTabell,
- * timing and logging the work. Lagre creates the table, adds one row per non-null person and
- * passes the table on. Row ids come from a counter kept on the instance. The episode-related
+ * timing and logging the work. Lagre creates the table, adds one row per non-null person that has
+ * the links the instance requires (none by default) and passes the table on. People left out are
+ * counted in the log. Row ids come from a counter kept on the instance. The episode-related
  * columns are filled from the person's OpphavEpisode and its Kontakt and Avdelingsopphold, and
  * each becomes DBNull when a link in that chain is missing.
  */
@@ -16,15 +17,36 @@
 [ExcludeFromCodeCoverage]
 internal class HelsepersonAdo : AdoBase
 {
+    /// <summary>
+    /// The links from a person to the episode data. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum HelsepersonKobling
+    {
+        Ingen = 0,
+        OpphavEpisode = 1,
+        /// <summary>Reached through OpphavEpisode, so it cannot be present without one.</summary>
+        Kontakt = 2,
+        /// <summary>Reached through OpphavEpisode, so it cannot be present without one.</summary>
+        Avdelingsopphold = 4
+    }
+
     private readonly ILogger _logger;
+    private readonly HelsepersonKobling _påkrevdeKoblinger;
     /// <summary>
     /// Lives as long as the instance, so ids keep counting across Lagre calls. If one call stores 3
     /// people and the next stores 2, the second batch gets 4 and 5.
     /// </summary>
     private int helsepersonId;
-    internal HelsepersonAdo(ILogger logger)
+
+    /// <summary>
+    /// People who lack any of påkrevdeKoblinger are not stored. With Ingen everyone is stored, and
+    /// missing links become DBNull.
+    /// </summary>
+    internal HelsepersonAdo(ILogger logger, HelsepersonKobling påkrevdeKoblinger = HelsepersonKobling.Ingen)
     {
         _logger = logger;
+        _påkrevdeKoblinger = påkrevdeKoblinger;
     }
 
     internal void Lagre(List<Helseperson> helsepersoner)
@@ -32,13 +54,22 @@
         Stopwatch stoppeklokke = Stopwatch.StartNew();
         _logger.Info($"Lagrer tabell Helseperson");
         using DataTable helsepersonTabell = LagHelsepersonTabell();
+        int antallUtelatt = 0;
         foreach (Helseperson helseperson in helsepersoner)
         {
+            if (ManglerPåkrevdKobling(helseperson))
+            {
+                antallUtelatt++;
+                continue;
+            }
+
             LeggTilHelseperson(helsepersonTabell, helseperson);
         }
 
         LagreTabell(helsepersonTabell);
         stoppeklokke.Stop();
+        if (antallUtelatt > 0)
+            _logger.Info($"Utelatt fra Helseperson på grunn av manglende kobling: {antallUtelatt}");
         _logger.Info($"Lagringstid for Helseperson: {stoppeklokke.Elapsed}");
     }
 
@@ -74,6 +105,25 @@
     }
 
     /// <summary>
+    /// Null entries are not reported as lacking a link; LeggTilHelseperson skips them.
+    /// </summary>
+    private bool ManglerPåkrevdKobling(Helseperson helseperson)
+    {
+        if (helseperson == null)
+            return false;
+
+        HelsepersonKobling koblinger = HelsepersonKobling.Ingen;
+        if (helseperson.OpphavEpisode != null)
+            koblinger |= HelsepersonKobling.OpphavEpisode;
+        if (helseperson.OpphavEpisode?.Kontakt != null)
+            koblinger |= HelsepersonKobling.Kontakt;
+        if (helseperson.OpphavEpisode?.Avdelingsopphold != null)
+            koblinger |= HelsepersonKobling.Avdelingsopphold;
+
+        return (koblinger & _påkrevdeKoblinger) != _påkrevdeKoblinger;
+    }
+
+    /// <summary>
     /// Skips null entries before touching the counter, so ids have no gaps.
     /// </summary>
     private void LeggTilHelseperson(DataTable tabell, Helseperson helseperson)
